When the whole map is developed, the completion sequence announces at most three rewards before the drama starts, although the reward list can hold more. Players should see a window for every completion reward they receive, so that nothing is granted without being shown.

In the completion message step, m_CntStep decides which reward window is due. The last reward branch runs only at m_CntStep 3 and looks only at slot 2, and m_CntStep 4 starts the drama. The comment there admits that only slots 0 to 2 are shown although the list holds GET_ITEM_LIST_MAX entries. The develop request fills that list through SetCompItemData, so a fourth entry is stored and then passed over. Whether the server sends more than three today still has to be checked, but the display should not depend on that.

The body of that branch already reads its row through m_GetCOmpRewardCnt, so only the conditions tie it to one slot. I let the branch cover m_CntStep 3 up to GET_ITEM_LIST_MAX and derive the slot as m_CntStep - 1. The hold-and-wait behaviour carries over: the decrement keeps the step in place while a window is open, and OK returns before it. Another copied block per slot would work too, but it would repeat the same window code and tie the limit to the number of copies.

The drama moves to GET_ITEM_LIST_MAX + 1. Walking through every empty slot would delay it by a frame each, so an empty slot sets m_CntStep to GET_ITEM_LIST_MAX and the drama follows on the next frame. This relies on filled rows being contiguous, which is probably so since rewards are appended.

With five rewards, the present lines show the third at m_CntStep 3 and start the drama after its OK, losing two. The new lines show slots 3 and 4 at m_CntStep 4 and 5, then find slot 5 empty and go on to the drama. With two rewards, m_CntStep 3 finds slot 2 empty and the drama starts on the next frame, as now. With exactly three, it starts one frame later, because slot 3 is checked first. A test should pin down two, three, five and a full list, with one window per reward and a single drama start.

@@ -744,12 +744,12 @@
 				m_CntStep--;
 			}
 		}
-		// 3個目.
-		else if(m_CntStep == 3){
-			if(IsGetCompReward(2)){
-				// Same pattern for the third slot. Only slots 0 to 2 are ever shown here, even
-				// though the list holds GET_ITEM_LIST_MAX entries.
-				if(m_GetCOmpRewardCnt == 2){
+		// 3個目以降.
+		else if(m_CntStep >= 3 && m_CntStep <= GET_ITEM_LIST_MAX){
+			// Same pattern for every remaining slot, up to the last row of the list.
+			int slot = m_CntStep - 1;
+			if(IsGetCompReward(slot)){
+				if(m_GetCOmpRewardCnt == slot){
 					int item_iid = m_GetCompRewardList[m_GetCOmpRewardCnt, (int)eRewardListItem.KIND];
 					int item_no = m_GetCompRewardList[m_GetCOmpRewardCnt, (int)eRewardListItem.MASTER_ID];
 					int item_cnt = m_GetCompRewardList[m_GetCOmpRewardCnt, (int)eRewardListItem.REWARD_NUM];
@@ -764,10 +764,14 @@
 					if(ComAlart.GetInputButton()==ComAlart.eButton.OK)return;
 				}
 				m_CntStep--;
+			}else{
+				// Rows are filled from the front, so an empty slot means no more rewards. The
+				// next frame goes straight to the drama.
+				m_CntStep = GET_ITEM_LIST_MAX;
 			}
 		}
 		// ドラマを最後に表示.
-		else if(m_CntStep == 4){
+		else if(m_CntStep == GET_ITEM_LIST_MAX + 1){
 			// Runs on exactly one frame. Every frame after that falls to IsDramaPlayEnd until the
 			// scene finishes.
 			ComDrama.DramaStart("01_01_630", false, null, Render2DManager.eLayer.CEN_TOP);
